The key-value database host only understands "--path=value" and "--args=value". When a launcher or script passes the option and its value as two separate arguments, such as "--path" followed by the binary path, both are ignored as unknown and the process exits with "Invalid path". Both options should also accept their value as the next argument. The existing "=" form must keep working unchanged.

Today ParseArgs walks the arguments with a foreach and tests each one against the ordinal prefixes "--path=" and "--args=". Anything else falls into the else branch and is printed as "ignoring unknown argument". A bare "--path" therefore never sets FileName, and the token after it is ignored too. The null/File.Exists check then prints "Invalid path: " and calls Environment.Exit(1). Many launchers and shell habits split an option from its value, so this is an easy way to get a service that refuses to start for no obvious reason.

The fix is to accept "--path" and "--args" as exact, ordinal, case-sensitive tokens whose value is the following argument. A foreach cannot look ahead or skip the consumed value, so the loop becomes an index-based for loop. A small static helper then reads the next argument and advances the index through a ref parameter. The prefix branches stay first and unchanged, so "--path=x" and "--args=x" behave exactly as before. An exact match is used rather than a looser prefix. That way "--pathx" and similar tokens are still reported as unknown, just as today. The next token is taken verbatim even if it starts with dashes. That matters for "--args", because the child's arguments will often look like options themselves.

The main edge case is an option that comes last with no value after it. The helper then prints "missing value for argument: --path", consumes nothing and returns null. The caller uses "?? FileName" (or "?? Arguments"), so an earlier value survives. With "--path=a" followed by a trailing "--path", FileName stays "a". If no path was ever given, the existing validation still exits with code 1. A trailing "--args" leaves Arguments null, and KeyValueDatabaseService already turns that into an empty string. The overwrite rule also carries over across forms, so "--path=a" followed by "--path b" leaves FileName as "b". The doc comment on ParseArgs has to say this, because it currently describes prefix matching only.

Here is an example. With the arguments "--path", "C:\kv\server.exe", "--args", "--port 6400", the present code prints four "ignoring unknown argument" lines. It then prints "Invalid path: " and exits with 1. With the new lines, FileName becomes "C:\kv\server.exe" and Arguments becomes "--port 6400". The service is then launched with them, provided the file exists. For "--path=C:\kv\server.exe" alone, both versions set the same FileName and leave Arguments null.

Tests should cover these cases: the separated form for each option, a mix of both forms, and the later value winning. They should also check that a trailing option leaves the earlier value intact and prints the missing-value message. A value starting with "--" must be taken verbatim. The existing "=" forms and the unknown-argument message must stay as they are.

@@ -76,21 +76,32 @@
         internal static string Arguments { get; private set; }
 
         /// <summary>
-        /// Each argument is matched by an ordinal, case-sensitive prefix. A repeated prefix
-        /// overwrites the earlier value, so "--path=a" followed by "--path=b" leaves FileName as
-        /// "b". Arguments may stay null; Launch then substitutes an empty string.
+        /// Each argument is matched ordinally and case-sensitively, either as "--path=value" or as
+        /// an exact "--path" whose value is the next argument (likewise for --args). A repeated
+        /// option overwrites the earlier value, so "--path=a" followed by "--path b" leaves
+        /// FileName as "b". A trailing option without a value keeps the earlier value.
+        /// Arguments may stay null; Launch then substitutes an empty string.
         /// </summary>
         private void ParseArgs(string[] args)
         {
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (arg.StartsWith("--path=", StringComparison.Ordinal))
                 {
                     FileName = arg.Substring("--path=".Length);
                 }
+                else if (string.Equals(arg, "--path", StringComparison.Ordinal))
+                {
+                    FileName = ReadSeparateValue(args, ref i) ?? FileName;
+                }
                 else if (arg.StartsWith("--args=", StringComparison.Ordinal))
                 {
                     Arguments = arg.Substring("--args=".Length);
+                }
+                else if (string.Equals(arg, "--args", StringComparison.Ordinal))
+                {
+                    Arguments = ReadSeparateValue(args, ref i) ?? Arguments;
                 }
                 else
                 {
@@ -104,6 +115,22 @@
                 Console.WriteLine("Invalid path: {0}", FileName);
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Consumes the argument after index and returns it verbatim as the value of the option at
+        /// index. Returns null, consuming nothing, when the option is the last argument.
+        /// </summary>
+        private static string ReadSeparateValue(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine("missing value for argument: {0}", args[index]);
+                return null;
+            }
+
+            index++;
+            return args[index];
         }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1400:Access modifier should be declared", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
